Picking the wrong message type is costly today. If I choose GOOSE, realise I wanted R-GOOSE or GSSE and cancel the editor, the type dialog closes as well, and I have to start adding a message from the beginning. An editor that fails to open or crashes also takes the dialog off the screen.

Backing out of an editor, or an editor failing, should bring me back to the choice of message type so I can pick again. Only cancelling or closing the type dialog itself should abandon the operation. Accepting an editor with OK must work as it does now.

The dialog is a small router: three buttons, three editors, one result field. Each of the three click handlers hides the dialog, builds its editor, gives it `_ieds` and `bIsNew = true`, and then maps the editor's result onto its own. OK copies `frm.dataset` into `_datset` and sets `DialogResult.OK`; anything else sets `DialogResult.Cancel`. That second branch is the awkward one, because it treats "I do not want this editor" as "I do not want to add a message".

Take a user who clicks the GOOSE button and then cancels the editor. Under the present lines `frm.ShowDialog()` returns `Cancel`, the else branch sets this dialog's `DialogResult` to `Cancel`, and the dialog's own `ShowDialog` ends with `_datset` still null. To get to R-GOOSE the user has to ask for a new message again. With the new lines the same cancel leaves `DialogResult` at `None` and makes the dialog visible again, so the R-GOOSE button is one click away.

The exception path has a related gap. `this.Hide()` runs before the editor is even constructed, and the catch block only logs. If the constructor or the editor's `ShowDialog` throws, the handler returns with this dialog hidden and no result set. Windows Forms ends a modal loop when its form is no longer visible, so the dialog is gone without the user having decided anything. The existing comment adds that Mono re-enables the windows a `ShowDialog` disabled only when it ends with a `DialogResult`, not when hidden, which makes that state worse there.

Both gaps have one cure: whenever an editor does not end in OK, this dialog has to be visible and without a result by the time the click handler returns. The timing matters. The editor runs its own nested modal loop inside the handler, so the outer loop gets to judge this dialog only after the handler finishes. Hiding it and showing it again within the same handler therefore keeps the outer `ShowDialog` running.

I could swap the else branch for a `Show` in each of the three handlers, but that leaves three copies of a sequence whose order matters, and the exception case would need a fourth piece in every catch. I prefer to move the hide, run and return sequence into one method, `OpenEditor`, and leave each handler with what is really its own: which editor to build and with which arguments.

The two editor classes, `frmGooseMsgEdit` and `frmGSEMsgConf`, are used here through members of the same names, but nothing I can rely on says they share a base type beyond `Form`. Introducing an interface would mean changing both editors for the sake of this dialog. So `OpenEditor` takes the editor as a `Form` and a `Func<DataSet>` that reads its dataset. `Func` lives in `System`, which the file already imports, and the delegate is called only after OK, so the dataset is read at the same moment as today.

The editor is now constructed and prepared before this dialog hides. If the constructor throws, the dialog has never left the screen, and the handler's catch logs the error as before. If the editor throws while it is open, the `finally` in `OpenEditor` brings the dialog back first, and the exception then travels on to the same catch. I do not swallow anything new, and I add no second log entry.

The return step clears `DialogResult` explicitly. The handlers never set it before that point, but a button can carry a result of its own from the designer, and Windows Forms applies that to the form before the click event is raised. Today the handlers overwrite whatever is there with OK or Cancel. Setting `None` keeps that independence; otherwise a leftover value could end the dialog just after it reappears. `Show` and `Activate` follow, so it comes back in front.

Disposal deserves a thought, because one dialog can now open any number of editors in a row. A form shown with `ShowDialog` is not disposed when it closes, so each abandoned editor would keep its window resources until collection. I dispose it once this dialog is visible again. An accepted editor is left alone, as it is now: its dataset goes to the caller, and I would have to check both editors before claiming that disposing them cannot touch it.

The OK path keeps its outcome. `_datset` receives the editor's dataset, then `DialogResult` becomes `OK`, and the dialog stays hidden while its modal loop ends. I set the accepted flag after the dataset has been read, so a failure while reading it counts as a failed editor and returns the user to the choice. An editor that returns OK with a null dataset still closes this dialog with OK.

The callers I know of construct the dialog with the global variables and act only when `_datset` is not null. That contract holds: the field gets a value only from an accepted editor, however many were abandoned before it. What they can notice is that their `ShowDialog` call lasts longer, since cancelling an editor no longer ends it. I say so in the summary on `_datset`, because that is where a caller would look.

Giving up altogether now rests on this dialog's own close. `button3_Click` calls `this.Close()`, which returns Cancel for a modal form that has no result, so the code there is already right and only its comment should say that it also serves after an editor has been backed out of. The window's close box should lead to the same result. `Load` is raised once per dialog rather than each time it becomes visible again, so the localized texts simply stay; I note that beside the `SetCultureInfo` call, because hiding and showing a form makes a reader wonder. The header comment claims that any other result closes with Cancel, and it has to change too.

A longer example covers the whole flow: the user picks GSSE and cancels, picks GOOSE and cancels, then picks R-GOOSE and accepts. Under the present lines the first cancel ends everything with `Cancel` and a null `_datset`. Under the new lines the dialog reappears twice with no result, the two abandoned editors are disposed, and the third run sets `_datset` to the R-GOOSE editor's dataset and ends with `OK`.

A check should pin down four things. After an editor is cancelled, the dialog is visible, its `DialogResult` is `None` and `_datset` is null. After a later OK, the result is `OK` and `_datset` is that editor's dataset. After an editor throws from its `ShowDialog`, the dialog is visible and the error is logged. And closing the dialog after a cancelled editor returns `Cancel`. Since these are real modal windows, I expect to walk through them by hand, on Mono as well as on Windows, because the existing comment shows that the two differ in how they treat hidden modal forms.

@@ -1,8 +1,9 @@
 /*
  * Offers three kinds of message to add. Each choice hides this dialog and opens a matching editor
  * in new-item mode with the shared IED collection. On OK, the editor's dataset is copied into
- * _datset and this dialog closes with OK; any other result closes it with Cancel. The Load handler
- * then swaps in localized texts.
+ * _datset and this dialog closes with OK. Any other result, or an editor that fails, brings this
+ * dialog back so that another kind can be chosen; only closing this dialog itself returns Cancel.
+ * The Load handler swaps in localized texts.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         private GlobalVariables _glbVrs = null;
         /// <summary>
         /// Null until an editor returns OK, so callers should read it only after this dialog's
-        /// ShowDialog returns OK.
+        /// ShowDialog returns OK. Cancelling an editor neither sets it nor ends that ShowDialog;
+        /// the user may go through several editors before one is accepted.
         /// </summary>
         public DataSet _datset;
         /// <summary>
@@ -38,26 +40,17 @@
         {
             try
             {
-                // Hidden so the editor is the only visible window; setting DialogResult below ends
-                // this dialog's ShowDialog with the editor's OK or Cancel; Mono re-enables the windows
-                // a ShowDialog disabled only when it ends with a DialogResult, not when hidden.
-                this.Hide();
                 // The third argument is true here and false in btnRGOOSE_Click, which is how the
                 // same editor is put in GOOSE rather than R-GOOSE mode.
                 frmGooseMsgEdit frm = new frmGooseMsgEdit(_glbVrs, false, true);
                 frm._IEds = _ieds;
                 frm.bIsNew = true;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _datset = frm.dataset;
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                    this.DialogResult = DialogResult.Cancel;
+                OpenEditor(frm, () => frm.dataset);
             }
             catch (Exception ex)
             {
-                // On an exception DialogResult is left unset, and the error is only logged.
+                // Whether the editor could not be built or failed while open, this dialog is on
+                // screen without a result at this point, so the error is only logged.
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
         }
@@ -65,7 +58,8 @@
         private void button3_Click(object sender, EventArgs e)
         {
             // Closing a modal form without setting DialogResult returns Cancel to the caller, so
-            // _datset stays untouched.
+            // _datset stays untouched. This is how adding a message is given up altogether, also
+            // after one or more editors have been cancelled.
             this.Close();
         }
 
@@ -73,19 +67,12 @@
         {
             try
             {
-                this.Hide();
                 // The GSSE editor is built without GlobalVariables but its result is handled
                 // exactly as in the GOOSE path.
                 frmGSEMsgConf frm = new frmGSEMsgConf();
                 frm.bIsNew = true;
                 frm._IEds = _ieds;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _datset = frm.dataset;
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                    this.DialogResult = DialogResult.Cancel;
+                OpenEditor(frm, () => frm.dataset);
             }
             catch (Exception ex)
             {
@@ -99,7 +86,8 @@
             try
             {
                 // Runs on Load, after InitializeComponent has created the controls whose texts
-                // SetCultureInfo replaces.
+                // SetCultureInfo replaces. Load is not raised again when this dialog comes back
+                // after an editor; the texts set here simply stay.
                 SetCultureInfo(frmParent.sLanCode);
             }
             catch (Exception ex)
@@ -129,23 +117,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs one editor in place of this dialog. OK takes over its dataset and ends this dialog
+        /// with OK; any other outcome, an exception included, brings back the choice of message.
+        /// </summary>
+        /// <param name="editor">Editor already prepared for a new item.</param>
+        /// <param name="getDataset">Reads the editor's dataset; called only after OK.</param>
+        private void OpenEditor(Form editor, Func<DataSet> getDataset)
+        {
+            bool bAccepted = false;
+            try
+            {
+                // Hidden so the editor is the only visible window. The click handler must not
+                // return in that state without a result: the modal loop would end, and Mono
+                // re-enables the windows a ShowDialog disabled only when it ends with a
+                // DialogResult, not when hidden.
+                this.Hide();
+                if (editor.ShowDialog() == DialogResult.OK)
+                {
+                    _datset = getDataset();
+                    bAccepted = true;
+                }
+            }
+            finally
+            {
+                if (bAccepted)
+                    this.DialogResult = DialogResult.OK;
+                else
+                    ReturnToChoice(editor);
+            }
+        }
+
+        /// <summary>
+        /// Puts this dialog back on screen, still modal, after an editor that was not accepted.
+        /// </summary>
+        private void ReturnToChoice(Form abandonedEditor)
+        {
+            // Any result other than None would end this dialog as soon as the click is handled.
+            this.DialogResult = DialogResult.None;
+            this.Show();
+            this.Activate();
+            // ShowDialog does not dispose a form, and several editors may be abandoned in a row.
+            abandonedEditor.Dispose();
+        }
+
         private void btnRGOOSE_Click(object sender, EventArgs e)
         {
             try
             {
-                this.Hide();
                 // Passing false as the third argument opens the editor for R-GOOSE instead of
                 // GOOSE.
                 frmGooseMsgEdit frm = new frmGooseMsgEdit(_glbVrs, false,false);
                 frm._IEds = _ieds;
                 frm.bIsNew = true;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    _datset = frm.dataset;
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                    this.DialogResult = DialogResult.Cancel;
+                OpenEditor(frm, () => frm.dataset);
             }
             catch (Exception ex)
             {
